The folder methods each spell out their own full path, so the program's folder under documents is written twice, and the application data backup repeats its parent path. Each parent location should be defined once, so a backup cannot drift from its parent. Returned paths and folder creation must stay the same.

GetGraphicsFolder and GetDocumentsBackupFolder both ask for the Personal special folder and then append a literal that starts with the same program folder name. One writes it with an escaped backslash, the other as a verbatim string, so the shared part is easy to miss in a search. GetAppDataBackupFolder does the same with ApplicationData and a longer literal. If someone renames a parent in one place only, graphics and backups end up in different trees and nothing complains.

I want each parent stated once, with each method adding only its own last segment. GetAppDataFolder already gives the application data parent, so the backup method can build on it; the one thing to check is that it returns the same parent as the present literal and creates nothing itself. The documents side gets a matching private GetDocumentsFolder. I considered one helper taking the special folder, a subpath and bSetup, but each caller would still pass the full subpath, so the repeated names would remain. A constant for the folder name would leave the repeated special folder lookup in place.

Splitting one Path.Combine into two does not change the result. Suppose Personal is D:\Docs: today the documents backup joins that root with a two-part literal, and afterwards it joins the root with the program folder and then with Wallet Backups, giving the same string. If GetFolderPath returns an empty string, the present code yields the bare relative literal; the nested form yields the program folder name first and then the same relative path.

The bSetup handling stays in each method. Directory.CreateDirectory still receives the full path and makes missing parents, so GetDocumentsFolder needs no flag. Signatures are untouched. A test should pin the three returned paths against the special folder roots with bSetup false, and check that the graphics and documents backup folders share one parent.

@@ -66,11 +66,16 @@
             }
         }
 
+        private static string GetDocumentsFolder()
+        {
+            string sDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+
+            return Path.Combine(sDirectory, "eWallet");
+        }
+
         public static string GetGraphicsFolder(bool bSetup)
         {
-            string sDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            
-            sDirectory = Path.Combine(sDirectory, "eWallet\\Graphics and Sounds");
+            string sDirectory = Path.Combine(GetDocumentsFolder(), "Graphics and Sounds");
 
             // CreateDirectory does nothing if the folder already exists, so repeated setup calls
             // are harmless.
@@ -82,9 +87,7 @@
 
         public static string GetAppDataBackupFolder(bool bSetup)
         {
-            string sDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-
-            sDirectory = Path.Combine(sDirectory, @"Calterio Software\eWallet\Wallet Backups");
+            string sDirectory = Path.Combine(GetAppDataFolder(), "Wallet Backups");
 
             if (bSetup == true)
                 Directory.CreateDirectory(sDirectory);
@@ -94,9 +97,7 @@
 
         public static string GetDocumentsBackupFolder(bool bSetup)
         {
-            string sDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            
-            sDirectory = Path.Combine(sDirectory, @"eWallet\Wallet Backups");
+            string sDirectory = Path.Combine(GetDocumentsFolder(), "Wallet Backups");
 
             if (bSetup == true)
                 Directory.CreateDirectory(sDirectory);
